Opening the backup or restore settings popup makes the dialog recompute its layout over and over while it is still being put together. Building it should cost one layout for its contents and size, with the same controls, order, positions and final dimensions, so it opens promptly every time.

The constructor attaches its controls one by one with Controls.Add and then sets Width to 200 and Height to 150 separately. In Windows Forms each Controls.Add asks the parent for a layout, and each assignment that really changes the size asks for another. Nothing defers those requests here, so the dialog is laid out against a half-filled control list and then against a size that is only half set. None of those intermediate results is ever used. The backup and restore form constructs a new BackupRestorePopup for each operation, so the cost is paid on every opening.

I want to suspend layout just before the first Controls.Add and resume it right after Height is set. While layout is suspended, the framework only remembers that one is pending, and ResumeLayout() then runs it once. I use the overload without an argument because passing false would drop the pending pass, and the base dialog may depend on a layout at its final size. Adding the controls as a batch would only cover the adds and still leave the two size assignments laying out separately. Merging Width and Height into one Size assignment is tempting too, but the base dialog might treat those properties specially, so I leave them alone.

Take the stretch from _generalCheck to _channelsCheck plus the two size assignments. Today those four adds make four layout passes, and Width = 200 and Height = 150 make two more if the dialog starts at another size, so six in total. With layout suspended, the same six requests collapse into the single pass at ResumeLayout(). The add order is unchanged, and the dialog still ends at 200 by 150. The Bounds given to _cancelBtn, for example, are set before the suspension starts and are not affected.

The AddLabel calls now run while layout is suspended. They probably only register labels, but I should check that the base does not need a finished layout there. If the base overrides OnLayout, it will see one call with everything in place instead of several partial ones, which is the intended difference. An exception between the two calls would leave layout suspended, but the constructor would fail and the popup would never be used, so a try/finally adds nothing. A test could derive from the popup, count OnLayout calls during construction and check that the count does not grow with the number of controls. It should also pin the control order, the final Width and Height, and that assigning Categories still works on a fresh popup.

@@ -103,6 +103,10 @@
 			_cancelBtn.BackColor = Color.LightGray;
 			_cancelBtn.Font = adjustedFont;
 
+			// Every add and size change below would otherwise lay the dialog out again, so layout
+			// is held back until the contents and the size are final.
+			SuspendLayout();
+
 			Controls.Add(_generalCheck);
 			Controls.Add(_positionCheck);
 			Controls.Add(_radarCheck);
@@ -121,6 +125,9 @@
 
 			Width = 200;
 			Height = 150;
+
+			// Runs the one pending layout, now that all controls are in place.
+			ResumeLayout();
 		}
 		/// <summary>
 		/// Index order is fixed: 0 general, 1 position, 2 radar, 3 channels, 4 click. For example,
